After a successful card evolution, the popup always plays the full evolution effect, and the new card is revealed only when that effect ends. Closing is blocked in the meantime. Someone evolving several cards in a row has to sit through the effect every time, and code that opens the popup cannot ask for anything shorter. Let the opener pass an optional third argument, a bool, where true goes straight to the card reveal once the result is applied, without the effect or the close block. Openers that pass only the present arguments must see no difference.

The wait comes from how two events divide the work. When OnCallbackCardEvolution arrives, the state disables the popup's UIPanel, calls the method of the same name, which starts StartEvolutionEffect as a coroutine on CardEvolutionObj, and then calls SetPossibleClose(false). Only EndEvolutionCardEffect opens CardOpenEffectState with the new card and calls SetPossibleClose(true). Nothing in that path is conditional, so every evolution costs the full length of the effect.

The choice belongs in the parameters the state is opened with, since that is already how the opener hands over the card. Position 0 is the card. The inventory state opens this popup with a card and its InvenMng, so position 1 is already in use by a caller, even though SetParams does not read it here. Reading a flag from position 1 would give that argument a second meaning, so the flag goes in position 2. I read it straight from stateParams with a type check instead of through GetParam, because I only know GetParam to work here with ItemCard, and whether it accepts a value type would still have to be checked.

I also consider letting the player tap to cut the effect short while it runs. That would mean stopping StartEvolutionEffect halfway, and whatever it has spawned or started by then would probably need cleaning up by the popup itself. Deciding before the coroutine starts avoids that: either the effect runs in full or it never begins. A settings toggle could later feed the same argument without this state knowing about it.

With the effect skipped, the end event probably never comes, since it is most likely the coroutine that sends it. So the state has to open the reveal itself. The list building, the AddPopup call and SetPossibleClose(true) therefore move into one method, ShowEvolutionResult, used both by the end event and by the skip path. Keeping them together means the two routes cannot drift apart in what they show or in whether closing is allowed afterwards.

Order matters in the skip path. EvolutionCard is set inside OnCallbackCardEvolution, and the consumed items are processed in the loop after the coroutine start. If the reveal opened at the point where the effect would have started, it would appear before that processing. So the method merely leaves the coroutine out, and the event case calls ShowEvolutionResult after it returns. By then the new card is in place and the result has been applied. The panel is still disabled first in both modes, so the reveal opens over a hidden popup just as it does today.

Take an opener that passes a card and an inventory manager. Today the result event starts the effect, blocks closing, and the reveal waits for EndEvolutionCardEffect. With the new lines stateParams.Length is 2, the flag is false, and exactly the same sequence follows. Now take a card, an inventory manager and true. Today the third value is never looked at and the effect plays anyway. With the new lines the flag is true, no coroutine starts, SetPossibleClose(false) is not called, and CardOpenEffectState opens with a one-element list holding the evolved card during the same event.

Odd arguments fall back to the present behaviour. A third argument of false, null, or anything that is not a bool leaves the flag false, and so does a null array. The flag is assigned on every SetParams call instead of only being switched on, so a state object that were given parameters twice would not keep an earlier true. The comments that say closing stays blocked until the end event, and the summary at the top, need to mention the skip case, because otherwise they would be wrong for it.

A test should open the state with two arguments and check that the result event starts the effect and blocks closing, and that the reveal opens only on the end event. It should then open it with true in third place and check that the reveal opens exactly once, with the evolved card, after the consumed items are processed and with closing allowed. It is also worth confirming in the popup that StartEvolutionEffect does nothing beyond presentation, since the skip path leaves it out entirely.

@@ -4,7 +4,8 @@
  * destroys it. Events drive the rest of the flow. The evolution result event hides the popup
  * panel, plays the evolution effect, applies the returned card and consumed items to the inventory
  * data, and blocks closing. The effect-end event opens the card reveal popup with the new card and
- * allows closing again, and either close event removes the state.
+ * allows closing again, and either close event removes the state. An optional bool in parameter 2
+ * skips the effect: the result event then opens the reveal itself and closing is never blocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     CardEvolutionPopup	CardEvolutionObj = null;
     ItemCard            SelectCard      = null;
     ItemCard            EvolutionCard   = null;
+    // When true, the evolved card is revealed without playing the evolution effect first.
+    bool                SkipEvolutionEffect = false;
 
     public CardEvolutionPopupState()
 	{
@@ -26,6 +29,11 @@
     public override void SetParams(params object[] stateParams)
     {
         base.SetParams(stateParams);
+
+        // Parameter 2 is optional, and only a bool true skips the evolution effect. Callers already
+        // pass an argument at position 1 that is not read here, so the flag comes after it.
+        SkipEvolutionEffect = stateParams != null && stateParams.Length > 2
+            && stateParams[2] is bool && (bool)stateParams[2];
 
         // Without parameter 0, SelectCard stays null, and both Init and the inventory removal in
         // OnCallbackCardEvolution then work with a null card.
@@ -87,24 +95,21 @@
         switch (msg.Msg)
         {
             case "OnCallbackCardEvolution":
-                // The popup's own UIPanel is switched off before the evolution effect plays, and
-                // closing stays blocked until EndEvolutionCardEffect arrives.
+                // The popup's own UIPanel is switched off before the evolution effect or the card
+                // reveal. With the effect, closing stays blocked until EndEvolutionCardEffect
+                // arrives; without it, the reveal opens right after the result is applied.
                 UIPanel parent = CardEvolutionObj.gameObject.GetComponent<UIPanel>();
                 if (parent != null)
                     parent.enabled = false;
                 OnCallbackCardEvolution(_eventmsg);
-                SetPossibleClose(false);
+                if (SkipEvolutionEffect)
+                    ShowEvolutionResult();
+                else
+                    SetPossibleClose(false);
                 break;
 
             case "EndEvolutionCardEffect":
-
-                // Relies on OnCallbackCardEvolution having set EvolutionCard earlier; otherwise
-                // the list passed to CardOpenEffectState holds null.
-                List<ItemCard> Result = new List<ItemCard>();
-                Result.Add(EvolutionCard);
-
-                AddPopup(typeof(CardOpenEffectState), Result);
-                SetPossibleClose(true);
+                ShowEvolutionResult();
                 break;
             case "CloseCardEvolutionPopup":
                 SelfRemove(false);
@@ -114,6 +119,18 @@
                 break;
         }
         
+    }
+
+    // Opens the card reveal popup with the evolved card and allows closing.
+    void ShowEvolutionResult()
+    {
+        // Relies on OnCallbackCardEvolution having set EvolutionCard earlier; otherwise
+        // the list passed to CardOpenEffectState holds null.
+        List<ItemCard> Result = new List<ItemCard>();
+        Result.Add(EvolutionCard);
+
+        AddPopup(typeof(CardOpenEffectState), Result);
+        SetPossibleClose(true);
     }
 
     void OnCallbackCardEvolution(EventMessageEx msgEx)
@@ -126,7 +143,11 @@
 
         EvolutionCard = new ItemCard(msgResultData);
 
-        CardEvolutionObj.StartCoroutine(CardEvolutionObj.StartEvolutionEffect(EvolutionCard.GetTableData.rarity, type));
+        // When the effect is skipped, OnEvent opens the reveal after the data below is applied.
+        if (!SkipEvolutionEffect)
+        {
+            CardEvolutionObj.StartCoroutine(CardEvolutionObj.StartEvolutionEffect(EvolutionCard.GetTableData.rarity, type));
+        }
 
         for (int i = 0; i < msgConsumeResultData.Count; i++)
         {
